When the next transport screen has no directions to list, the rider gets a bare table with nothing on it, the same picture as while the list has not arrived yet. There is no way to tell whether to wait or give up. Once a list is there and turns out to be empty, the screen should say so in plain words where the rows would be, without row separators running through the text. The words should go away when directions appear and come back if they all disappear, including when the same list changes in place. The text must be translatable.

ViewDidLoad binds the view model's Directions property to the table source and to the arrivals source, and both only know how to present items. Nothing in that setup reacts to a list without items. If Directions is null the table has no rows, and if it is an empty list the table also has no rows, so two quite different situations look identical to the rider. The first probably means the data is still on its way, while the second is an answer.

The difference is already present in the bound value, so the view can make the decision by itself. I add a third one-way binding to Directions, this time targeting the view, through a Directions property of type IEnumerable. That property has to be public, because the binding engine sets it by reflection and looks for public members. The wide type matters too: the view only needs to know whether there is at least one item, and it should not depend on which collection class the view model picks.

An alternative is a flag on the view model, but that spreads a presentation question into the shared core and still needs a label here. Another is to have the table source return a placeholder row. That is worse, because a fake row would have to be kept away from selection and would take part in automatic row sizing. The table's background view suits this better: the table keeps it at its own size, it sits behind the cells, and it never counts as a row.

Three inputs show the behaviour. With null, the screen has no rows today; under the new code isEmpty is false, the label stays hidden and the separators keep their configured style. With an empty list, today's picture is exactly the same as for null; now isEmpty is true, the label reading "No directions available" appears and the separator style becomes None. With a list of two directions, the label is hidden and the configured separator style is in force, so the rows keep the appearance they have now.

A binding alone only fires when the property is raised. If the view model fills or clears one observable collection in place, the view hears nothing and the label goes stale: an empty list that later gains two directions would keep the message behind the rows. So the setter also subscribes when the value implements INotifyCollectionChanged, and it disposes the previous subscription first so that a replaced list can no longer affect the label. I use the MvvmCross weak subscription so that a collection living longer than the screen does not keep the view alive. A plain list that is mutated and then raised again under the same property still works, because the setter does not skip an unchanged reference.

Collection changes may come from a background thread if the loading code updates the list there, and touching UIKit from such a thread is an error. The change handler therefore goes through InvokeOnMainThread before it reads the list and updates the label. The property setter needs no such hop as long as property changes are raised on the main thread, which MvvmCross does by default.

Separators need care, since a plain table can draw them for empty positions too, and they would cut across the message. I read the table's separator style once in ViewDidLoad and put that value back whenever the list is not empty, instead of assuming a particular style. The background view is simply assigned, so one configured in the storyboard would be replaced; I think that is unlikely, but it should be checked there.

The text comes from the main bundle under the key NextTransportNoDirections, with the English wording as the fallback. Until translations are added to the strings files, riders in every language see the English sentence. One more assumption needs checking: if the view model starts with an empty collection and not with null, the message shows during loading as well. The view cannot tell those cases apart, and the remedy would then be to leave Directions null until the first result.

A test on the view should pin down the label's Hidden value and the table's separator style for null, for an empty list and for a filled one. It should then take a single observable collection from empty to one item and back, expecting the message to go and return. Finally, it should replace that collection with a filled one, clear the old collection, and expect the message to stay hidden.

@@ -2,13 +2,18 @@
  * Shows the view model's directions in a table whose rows size themselves, and turns a row
  * selection into the view model's map command. ViewDidLoad builds an arrivals source and hands it
  * to the direction table source. It then binds both sources to the same Directions property, so
- * the table and the arrivals source always show the same list. None of the bindings act until the
- * set is applied at the end.
+ * the table and the arrivals source always show the same list. The view binds to that property as
+ * well, and shows a message in place of the rows when the list is there but empty. None of the
+ * bindings act until the set is applied at the end.
  */
 using ALVETRA.Xamarin.iOS;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Views;
+using MvvmCross.WeakSubscription;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using SytaRio.Core.ViewModels;
 using UIKit;
 
@@ -21,6 +26,11 @@
     [Register("NextTransportView")]
     public class NextTransportView : BaseView<NextTransportViewModel>
     {
+        private IEnumerable directions;
+        private System.IDisposable directionsSubscription;
+        private UILabel noDirectionsLabel;
+        private UITableViewCellSeparatorStyle separatorStyle;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,6 +59,17 @@
             this.TableView.EstimatedRowHeight = 100;
             this.TableView.DisableButtonTapLag();
 
+            // Message behind the rows; the table keeps its background view at its own size.
+            this.noDirectionsLabel = new UILabel
+            {
+                Text = NSBundle.MainBundle.LocalizedString("NextTransportNoDirections", "No directions available", null),
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.Gray,
+                Hidden = true
+            };
+            this.TableView.BackgroundView = this.noDirectionsLabel;
+            this.separatorStyle = this.TableView.SeparatorStyle;
+
             var set = this.CreateBindingSet<NextTransportView, NextTransportViewModel>();
             set.Bind(tableSource).To(vm => vm.Directions).OneWay();
             set.Bind(tableSource).For(d => d.SelectionChangedCommand).To(vm => vm.ShowDirectionOnMap).OneWay();
@@ -56,7 +77,39 @@
             // Arrival tableview
             set.Bind(arrivalsSource).For(r => r.Directions).To(vm => vm.Directions).OneWay();
 
+            // Message for an empty list
+            set.Bind(this).For(v => v.Directions).To(vm => vm.Directions).OneWay();
+
             set.Apply();
+        }
+
+        /// <summary>
+        /// The directions that decide whether the empty message shows. Public so that the binding
+        /// can set it. A list that reports its own changes is followed until it is replaced.
+        /// </summary>
+        public IEnumerable Directions
+        {
+            get { return this.directions; }
+            set
+            {
+                this.directions = value;
+                this.directionsSubscription?.Dispose();
+                this.directionsSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(this.OnDirectionsChanged);
+                this.UpdateNoDirectionsLabel();
+            }
+        }
+
+        private void OnDirectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.InvokeOnMainThread(this.UpdateNoDirectionsLabel);
+        }
+
+        private void UpdateNoDirectionsLabel()
+        {
+            // A null list has not arrived yet, so only a list without items counts as empty.
+            var isEmpty = this.directions != null && !this.directions.Cast<object>().Any();
+            this.noDirectionsLabel.Hidden = !isEmpty;
+            this.TableView.SeparatorStyle = isEmpty ? UITableViewCellSeparatorStyle.None : this.separatorStyle;
         }
 
         /// <summary>
